The field names that of_get_udfs returns are not always the clean underscore-separated form they are meant to be. A name whose characters leave three or more spaces in a row after the brackets and dashes are stripped comes out with doubled underscores. A name with leading or trailing spaces comes out with an underscore at the start or end, including padding and a dash at the end. Every occurrence of one of these spaces should instead become exactly one underscore, with none at either end, in all four passes, because callers use these names as field identifiers.

The function cleans each fetched udf name the same way in all four passes: service, request, function and general. It removes "(", ")" and "-" where Pos finds them, calls f_global_replace once to turn a double space into a single one, then calls it again to turn every space into an underscore. The comment above that step already admits the weakness when it says the result holds "provided every match is replaced". A single call of this kind can only shorten a run of spaces so far.

The cause is how a replace-all works on a run of spaces. f_global_replace probably works left to right without overlap, as such helpers do. Three spaces then hold one match followed by a leftover space, so they come out as two. Four spaces come out as two, and five come out as three. Whatever survives the one reduction becomes a row of underscores in the next step. Stripping characters makes this common. "Rate - - Q1" loses both dashes and leaves "Rate" followed by three spaces and "Q1". Today that gives "Rate  Q1" and then "Rate__Q1".

The ends of the name have a separate problem. Nothing trims the name, so a leading or trailing space survives both replace steps and ends up as an underscore at the edge. Such a space can come from char padding in the column, from the original text, or from a dash being removed at the end. For example, "Cost (Est) -" loses its brackets and dash and becomes "Cost Est " with a trailing space. Today it is stored as "Cost_Est_". A leading "- Cost" is stored as "_Cost" in the same way.

The result is used as a field identifier. The extract routine calls of_get_udfs with activity levels "N" and "A" and copies the returned structure. So a stray or doubled underscore gives a name that probably does not match the one expected elsewhere. I want every gap of spaces inside the name to become exactly one underscore, with none at either end.

The fix has two parts. First, trim the name once the brackets and dash are gone and before the space handling, using PBSystemFunctions.Trim. Second, repeat the double-space reduction until Pos finds no double space left. I reuse li_pos as the loop test, since it already serves as the scratch position for the earlier Pos checks. The space-to-underscore replacement stays the final step. With this, "Rate - - Q1" becomes "Rate Q1" and then "Rate_Q1", and "Cost (Est) -" becomes "Cost Est" and then "Cost_Est". The documented example "Cost (Est) - Q1" still gives "Cost_Est_Q1", so names that were already right do not change.

I considered another fix the code seems to invite: convert spaces to underscores first, then collapse "__" into "_". I reject it because it would also change names that legitimately contain double underscores. The loop only touches spaces, so any underscores already in the stored name are kept. I also considered moving the whole cleaning sequence into one private helper, since it is copied four times. That would be tidier. But the file is written with each pass inline, and this fix is about the space handling only. So I change the same line in each of the four loop bodies and leave the bracket and dash handling alone.

All four passes need the change, because each one has its own copy of the cleaning. Otherwise a field's cleaned name would depend on whether it came from sr_serv_udf or sr_gen_udf. The comment in the service pass describes the double-space step and its weakness, so I rewrite it. It now says the name is trimmed, the reduction repeats, and why a single pass is not enough. The other passes carry no comment on this step. Nothing else changes: the arrays, their order, the S/R/F/N tags, the counter and the cursors all stay as they are.

On edge cases, the loop always ends, because each replace makes the string strictly shorter while a double space remains. A null name has already been turned into "" above. Trim leaves that as "", the loop does not run, and an empty name is stored, as today. A name made only of spaces, or of spaces mixed with brackets and dashes, used to give one or more underscores and now gives an empty string. That fits the intent better than a bare underscore. Tabs and other whitespace inside the name are not touched, just as before. If f_global_replace in fact replaces only the first match, the loop still brings every run down to one space. The final space-to-underscore step would still depend on that helper handling every match, as it does today.

A test should run names through each of the four passes. It should check that "A   B" and "A - - B" give "A_B", that "Cost (Est) -" gives "Cost_Est", that " - Cost" gives "Cost", and that "Cost (Est) - Q1" still gives "Cost_Est_Q1". It should also check that a stored "A__B" keeps its two underscores. Finally, it should confirm that the other four arrays and the order of rows are unchanged for the same data.

@@ -97,10 +97,17 @@
             if ((bool)(li_pos > (PBLong)(new PBInt(0)))) {
                 ls_udf_name = c__f_global_replace.f_global_replace(ls_udf_name, new PBString("-"), new PBString(""));
             }
-            // Double spaces are reduced before spaces become underscores. With "Cost (Est) - Q1",
-            // removing the brackets and dash leaves "Cost Est  Q1". This step makes it "Cost Est
-            // Q1", and the next gives "Cost_Est_Q1", provided every match is replaced.
-            ls_udf_name = c__f_global_replace.f_global_replace(ls_udf_name, new PBString("  "), new PBString(" "));
+            // The name is trimmed and every run of spaces is reduced to one before spaces become
+            // underscores. With "Cost (Est) - Q1", removing the brackets and dash leaves
+            // "Cost Est  Q1", which becomes "Cost Est Q1" and then "Cost_Est_Q1". One pass of the
+            // reduction would leave two spaces out of three, and an edge space would become a
+            // leading or trailing underscore, so the reduction repeats until no double space is left.
+            ls_udf_name = PBSystemFunctions.Trim(ls_udf_name);
+            li_pos = PBSystemFunctions.Pos(ls_udf_name, new PBString("  "));
+            while ((bool)(li_pos > (PBLong)(new PBInt(0)))) {
+                ls_udf_name = c__f_global_replace.f_global_replace(ls_udf_name, new PBString("  "), new PBString(" "));
+                li_pos = PBSystemFunctions.Pos(ls_udf_name, new PBString("  "));
+            }
             ls_udf_name = c__f_global_replace.f_global_replace(ls_udf_name, new PBString(" "), new PBString("_"));
             s_array_1[s_array_1.Extend((int)li_count)] = ls_udf_name;
             // Fetching the next row updates SQLCode for the next loop test and overwrites the
@@ -141,7 +148,12 @@
             if ((bool)(li_pos > (PBLong)(new PBInt(0)))) {
                 ls_udf_name = c__f_global_replace.f_global_replace(ls_udf_name, new PBString("-"), new PBString(""));
             }
-            ls_udf_name = c__f_global_replace.f_global_replace(ls_udf_name, new PBString("  "), new PBString(" "));
+            ls_udf_name = PBSystemFunctions.Trim(ls_udf_name);
+            li_pos = PBSystemFunctions.Pos(ls_udf_name, new PBString("  "));
+            while ((bool)(li_pos > (PBLong)(new PBInt(0)))) {
+                ls_udf_name = c__f_global_replace.f_global_replace(ls_udf_name, new PBString("  "), new PBString(" "));
+                li_pos = PBSystemFunctions.Pos(ls_udf_name, new PBString("  "));
+            }
             ls_udf_name = c__f_global_replace.f_global_replace(ls_udf_name, new PBString(" "), new PBString("_"));
             s_array_1[s_array_1.Extend((int)li_count)] = ls_udf_name;
             of_fetch_udf(DECLARE_2, ref li_id_no, ref ls_udf_name, ref ls_act_level_ind, ref ls_udf_type);
@@ -180,7 +192,12 @@
                 if ((bool)(li_pos > (PBLong)(new PBInt(0)))) {
                     ls_udf_name = c__f_global_replace.f_global_replace(ls_udf_name, new PBString("-"), new PBString(""));
                 }
-                ls_udf_name = c__f_global_replace.f_global_replace(ls_udf_name, new PBString("  "), new PBString(" "));
+                ls_udf_name = PBSystemFunctions.Trim(ls_udf_name);
+                li_pos = PBSystemFunctions.Pos(ls_udf_name, new PBString("  "));
+                while ((bool)(li_pos > (PBLong)(new PBInt(0)))) {
+                    ls_udf_name = c__f_global_replace.f_global_replace(ls_udf_name, new PBString("  "), new PBString(" "));
+                    li_pos = PBSystemFunctions.Pos(ls_udf_name, new PBString("  "));
+                }
                 ls_udf_name = c__f_global_replace.f_global_replace(ls_udf_name, new PBString(" "), new PBString("_"));
                 s_array_1[s_array_1.Extend((int)li_count)] = ls_udf_name;
                 of_fetch_udf(DECLARE_3, ref li_id_no, ref ls_udf_name, ref ls_act_level_ind, ref ls_udf_type);
@@ -223,7 +240,12 @@
                 if ((bool)(li_pos > (PBLong)(new PBInt(0)))) {
                     ls_udf_name = c__f_global_replace.f_global_replace(ls_udf_name, new PBString("-"), new PBString(""));
                 }
-                ls_udf_name = c__f_global_replace.f_global_replace(ls_udf_name, new PBString("  "), new PBString(" "));
+                ls_udf_name = PBSystemFunctions.Trim(ls_udf_name);
+                li_pos = PBSystemFunctions.Pos(ls_udf_name, new PBString("  "));
+                while ((bool)(li_pos > (PBLong)(new PBInt(0)))) {
+                    ls_udf_name = c__f_global_replace.f_global_replace(ls_udf_name, new PBString("  "), new PBString(" "));
+                    li_pos = PBSystemFunctions.Pos(ls_udf_name, new PBString("  "));
+                }
                 ls_udf_name = c__f_global_replace.f_global_replace(ls_udf_name, new PBString(" "), new PBString("_"));
                 s_array_1[s_array_1.Extend((int)li_count)] = ls_udf_name;
                 of_fetch_udf(DECLARE_4, ref li_id_no, ref ls_udf_name, ref ls_act_level_ind, ref ls_udf_type);
